When the iEka service answers with status OK but leaves out what the caller asked for, the connector treats that as success. Registering or updating a security module certificate can hand back a blank certificate ID, and fetching the settings cryptogram can hand back null, so the fault only surfaces later, far from its cause. An OK reply that lacks the certificate ID, or the cryptogram in the fetch call, should fail with an InvalidOperationException that says what was missing. A certificate reply that has its ID but no cryptogram should still be returned as today.

All three calls decide success on one thing only: whether response.status equals OperationStatus.OK. If it does, whatever sits in the payload fields is returned at once. Nothing looks at whether certID holds any text, or whether settingsCryptogram is there at all. The status is the service's word that the operation went through, but the caller wants the value, and the two can disagree.

Take a registration reply with status OK, certID "" and a cryptogram present. Under the present lines RegisterSecurityModuleCertificate returns a tuple of "" and that cryptogram, which looks like a normal result. For the fetch call, an OK reply whose settingsCryptogram is null makes GetSettingsCryptogram return null. In both cases the caller probably stores or forwards the value, and the first visible symptom appears somewhere that knows nothing about the reply.

I want the connector to report this itself, because it is the last place that still has the status, the payload and any error together. The methods already signal every other failure with InvalidOperationException, so I keep that type. A caller that catches it for a rejected request then handles an incomplete reply without learning anything new.

The simplest step would be to tighten the condition and let the reply drop to the existing throw. That gives a poor message: a blank ID would read "RegisterSecurityModuleCertificate failed with Status: OK and " followed by nothing when there is no error. It contradicts itself and hides the actual problem. So I tighten the condition and also add a separate check after the catch, which produces "RegisterSecurityModuleCertificate returned Status: OK without a certificate ID!" for that same input. The null cryptogram gives "GetSettingsCryptogram returned Status: OK without a settings cryptogram!".

The position of that check matters. If I threw from inside the try, the catch for Exception would pick it up and wrap it as "RegisterSecurityModuleCertificate failed!", pushing the useful text down into InnerException. Placed after the catch, it reaches the caller directly. By then response cannot be null, since reading status on a null reply has already thrown and been wrapped, so the check can read response.status plainly.

The certificate calls return two values, and I treat them differently on purpose. A blank certID is a failure, because the ID is the main result and nothing in these methods offers another way to obtain it. A missing cryptogram next to a valid ID is not. The service has probably recorded the certificate by then, and throwing would discard an ID the caller needs. GetSettingsCryptogram exists to fetch the cryptogram separately, so the tuple goes back as it does today, with null in its second element. I put that choice in the comment beside the condition, otherwise it looks like an oversight.

For the ID I use string.IsNullOrWhiteSpace, so null, "" and "   " all count as missing; none of them identifies a certificate. For the cryptogram I test only for null. Judging whether a cryptogram object has usable content would mean making assumptions about its fields, and that goes beyond noticing that the reply left it out. One point still has to be checked against the service description: that an OK reply to an update always carries the certificate ID. The method already promises one in its return value, so I expect it does.

The message is built in one private helper, CreateMissingPayloadException, which takes the operation name, a phrase for what is missing and the reply's Error. A service that says OK but omits the payload may also fill in an error, and dropping that would lose the best clue. So the helper appends the text from GetErrorFromResponse when the error is not null, and adds nothing otherwise. With error code 17 and the description "bad key", the registration message continues with " iEka Error - Error Code: 17 Descriptions: bad key;".

Complete OK replies still take the same return, and non-OK replies still reach the same throw with the same text, because the new check only fires on status OK. The utility service that constructs this connector passes a test flag and a certificate, and nothing here affects that. The file's opening comment describes how failures are handled, so it needs to mention the new case, and the comment above the registration condition has to say that a blank ID also skips the return.

Tests should pin down, for register and update, that an OK reply with a null, empty or whitespace ID throws InvalidOperationException with the operation's name in the message and no InnerException, and that a valid ID with a null cryptogram is still returned. For the fetch call, a null cryptogram under OK should throw and a present one should come back unchanged. One more case should carry an error alongside OK and check that its code appears in the message. A non-OK reply with a blank ID should keep its existing message, which guards the status condition on the new throw.

@@ -5,8 +5,9 @@
  * client once in the constructor, from the security-module endpoint store and the supplied
  * certificate, and every method reuses it. All three calls handle failure the same way: an OK
  * reply returns its payload; any exception from the call or from reading the reply is wrapped in
- * an InvalidOperationException; and a non-OK reply throws one that includes the status and the
- * text from GetErrorFromResponse.
+ * an InvalidOperationException; a non-OK reply throws one that includes the status and the
+ * text from GetErrorFromResponse; and an OK reply that lacks the certificate ID or, in the fetch
+ * call, the cryptogram throws one that names what is missing.
  */
 using NorleZo.Fiscalisation.Implementation.Lithuania.iEka.CashRegisterDataManagementSMService;
 using NorleZo.Fiscalisation.Model.Helper;
@@ -61,9 +62,10 @@
                     });
 
                 // A null reply makes this access throw NullReferenceException, which the catch
-                // below wraps; a non-OK status skips the return and falls through to the throw
-                // after the catch.
-                if (response.status == OperationStatus.OK)
+                // below wraps; a non-OK status or a blank certificate ID skips the return and falls
+                // through to the throws after the catch. A missing cryptogram does not: the ID is
+                // still returned, and GetSettingsCryptogram can fetch the cryptogram on its own.
+                if (response.status == OperationStatus.OK && !string.IsNullOrWhiteSpace(response.certID))
                 {
                     return (response.certID, response.settingsCryptogram);
                 }
@@ -73,6 +75,13 @@
                 // Transport failures, service faults and null replies all end up here, with the
                 // original exception kept as InnerException.
                 throw new InvalidOperationException("RegisterSecurityModuleCertificate failed!", e);
+            }
+
+            // The status was OK but the certificate ID was blank. Thrown here rather than inside
+            // the try, so the catch does not wrap it as a failed call.
+            if (response.status == OperationStatus.OK)
+            {
+                throw CreateMissingPayloadException(nameof(RegisterSecurityModuleCertificate), "a certificate ID", response.error);
             }
 
             // Reached only when a reply arrived with a non-OK status; for example, error code 17
@@ -111,7 +120,8 @@
                         }
                     });
 
-                if (response.status == OperationStatus.OK)
+                // As in RegisterSecurityModuleCertificate, only the certificate ID is required.
+                if (response.status == OperationStatus.OK && !string.IsNullOrWhiteSpace(response.certID))
                 {
                     return (response.certID, response.settingsCryptogram);
                 }
@@ -119,6 +129,11 @@
             catch (Exception e)
             {
                 throw new InvalidOperationException("UpdateSecurityModuleCertificate failed!", e);
+            }
+
+            if (response.status == OperationStatus.OK)
+            {
+                throw CreateMissingPayloadException(nameof(UpdateSecurityModuleCertificate), "a certificate ID", response.error);
             }
 
             throw new InvalidOperationException($"UpdateSecurityModuleCertificate failed with Status: {response?.status} and {GetErrorFromResponse(response?.error)}");
@@ -136,7 +151,8 @@
             {
                 response = ServiceClient.GetSettingsCryptogram(new GetSettingsCryptogramRequest { cashRegisterRegistrationID = cashRegisterRegistrationId, cashRegisterRegistrationNo = cashRegisterRegistrationNo });
 
-                if (response.status == OperationStatus.OK)
+                // The cryptogram is the whole result here, so an OK reply without it is a failure.
+                if (response.status == OperationStatus.OK && response.settingsCryptogram != null)
                 {
                     return response.settingsCryptogram;
                 }
@@ -146,7 +162,28 @@
                 throw new InvalidOperationException("GetSettingsCryptogram failed!", e);
             }
 
+            if (response.status == OperationStatus.OK)
+            {
+                throw CreateMissingPayloadException(nameof(GetSettingsCryptogram), "a settings cryptogram", response.error);
+            }
+
             throw new InvalidOperationException($"GetSettingsCryptogram failed with Status: {response?.status} and {GetErrorFromResponse(response?.error)}");
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply whose status is OK but whose payload is missing; the
+        /// text from GetErrorFromResponse is appended only when the reply carries an error as well.
+        /// </summary>
+        private static InvalidOperationException CreateMissingPayloadException(string operation, string missingPayload, Error error)
+        {
+            var message = $"{operation} returned Status: {OperationStatus.OK} without {missingPayload}!";
+
+            if (error != null)
+            {
+                message += $" {GetErrorFromResponse(error)}";
+            }
+
+            return new InvalidOperationException(message);
         }
 
         /// <summary>
